The dialogue and text tutorial openers accept a delay in seconds, but it has no effect: the popup appears and is set up immediately, whatever value is passed. A positive delay should hold back that popup's appearance and setup until the time has passed. The caller should still get the popup object straight away, and it should stay inactive while it waits. Destroying it during the wait must be safe, and a dialogue should show the entries it was given when it was requested. Openings with zero delay must behave exactly as they do now.

Both OpenTutorialDialogue and OpenTutorialText take a delayTime and start the Delay coroutine with it. That coroutine logs the value and yields a WaitForSeconds, and nothing comes after the yield. StartCoroutine hands control back at the first yield, so the opener goes on to load the prefab, instantiate it and call Init in the same call. The wait does run, but nothing depends on it, and the existing comment on Delay admits as much.

Take OpenTutorialText("Move", "MoveHero", target, 2f). Today it logs "Delay = 2", spawns the text object at x = -2000, runs CTutorialText's Init and returns the object, all before the caller's next statement. Two seconds later the coroutine ends without doing anything. With 0f the result is the same except for the logged number. The parameter therefore promises something the code never does, and anyone scripting a pause before a hint would have to build their own timer.

What has to wait is the part that makes the popup live, which means being active and having Init run. The coroutine therefore needs the popup and the Init call, not just a number. Init has different arguments in the two openers, so I pass it as a System.Action and let one helper, ShowPopup, decide when it runs. I write the type with its namespace because a using for System would make the bare Object in this class ambiguous with UnityEngine's Object.

The obvious alternative is to wait first and instantiate afterwards. That breaks the return value: the opener would have nothing to give back until the delay ends. The tutorial manager stores what OpenTutorialText returns in textPopup, so a null there would be a trap as soon as someone used a real delay. Turning the openers into coroutines would change every call for the same reason. Spawning immediately and keeping the object inactive preserves the contract: the caller gets a real object it can hold or destroy.

Zero needs its own path. Every caller I know of passes 0f, so that path must not move by even a frame. For zero or less, ShowPopup runs the init directly and never reaches SetActive or StartCoroutine. Init has therefore finished by the time the object is returned, as now, and an exception thrown in Init still reaches the caller instead of surfacing inside a coroutine. The "Delay = " message moves into ShowPopup ahead of the branch, so each opening still logs it once, including "Delay = 0".

With 2f the new sequence is different. The log line is the same, the object is spawned and switched off in the same call, and the caller receives it inactive. After two seconds the coroutine activates it and then runs Init. Switching it off right after Instantiate means it should never be drawn early. I activate before Init, not after, because that is the state Init finds today, and because a component on an inactive object cannot start coroutines, which a popup's Init may well do.

Since the caller holds the object during the wait, it can destroy it, for instance when the player has already done what the hint was going to explain. Calling SetActive on a destroyed object would throw inside the coroutine. The check after the yield relies on Unity's null comparison, which is true for destroyed objects, and quietly ends the coroutine. Destroying the returned object thus becomes the natural way to cancel a pending popup, and no separate cancel call is needed.

The dialogue has one more hazard. It receives a List of CPopupInfo, and the tutorial manager passes the same popupInfoList variable for many steps, so it is quite possibly refilled between them. A delayed Init reading that list two seconds later could show the next step's entries. For a positive delay I therefore copy the list when the request is made. The copy is shallow, so it protects against entries being added or cleared but not against a single entry being altered. With zero delay the original list goes through untouched, in case Init relies on sharing it. Text needs nothing similar, since strings do not change.

Starting the coroutine through its IEnumerator, not by name, is necessary as well, because the string form carries only one argument and this one needs three. Each opening gets its own coroutine with its own popup and init, so two popups pending with different delays do not interfere, even though both openers overwrite the TutorialObjectPref field.

Some limits remain. WaitForSeconds follows scaled time, as it does now, so a delay will not elapse while the time scale is zero. The coroutine lives on the manager, so deactivating the manager's object mid-wait leaves the popup hidden. Awake on the popup still runs at spawn, and switching it off triggers OnDisable. CTutorialDialogue sets IsDialogueOpen, and whether it does so in one of those callbacks should be checked before a delayed dialogue is put to use.

Tests should pin down that a zero delay returns an active popup whose Init has already run. With a positive delay, the object should come back inactive, become active with Init run exactly once after the time, and not throw if destroyed first. One more case should clear the caller's list during the wait and expect the dialogue to receive the original entries. The comments describing the old Delay have to change too, because they state that the openers do not wait.

@@ -2,7 +2,8 @@
  * Spawns tutorial UI prefabs from Resources and hands each one its content and the object to
  * notify when it finishes. Each Open method loads its prefab, instantiates it, calls that
  * component's Init and returns the new object. The dialogue and text variants are placed at x =
- * -2000 instead of the origin and also start the Delay coroutine.
+ * -2000 instead of the origin and take a delay in seconds: with a delay above zero the object is
+ * still returned at once, but it stays inactive and its Init is held back until the time is up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,13 +38,40 @@
 	}
 
 	/// <summary>
-	/// Only logs and waits; StartCoroutine returns at once, so the code after it in the Open
-	/// methods does not wait for this delay.
+	/// Runs init for a freshly spawned popup: at once when delayTime is zero or less, otherwise
+	/// after that many seconds, with the popup kept inactive until then.
 	/// </summary>
-	IEnumerator Delay(float time)
+	void ShowPopup(GameObject tutorial_go, float delayTime, System.Action init)
 	{
-		Debug.Log("Delay = " + time);
+		Debug.Log("Delay = " + delayTime);
+
+		if (delayTime <= 0)
+		{
+			init();
+			return;
+		}
+
+		// Switched off right after it is spawned, so it is not drawn before its time.
+		tutorial_go.SetActive(false);
+		StartCoroutine(Delay(delayTime, tutorial_go, init));
+	}
+
+	/// <summary>
+	/// Waits, then activates the popup and runs its init.
+	/// </summary>
+	IEnumerator Delay(float time, GameObject tutorial_go, System.Action init)
+	{
 		yield return new WaitForSeconds(time);
+
+		// The caller holds the popup during the wait; destroying it cancels the opening.
+		if (tutorial_go == null)
+		{
+			yield break;
+		}
+
+		// Activated first: an inactive object could not start coroutines from its Init.
+		tutorial_go.SetActive(true);
+		init();
 	}
 
 	public GameObject OpenTutorialPopup(string popup_name, GameObject complate_event_object)
@@ -68,26 +96,35 @@
 		return tutorial_go;
 	}
 
+	/// <summary>
+	/// With a delayTime above zero the returned object is inactive until that many seconds have
+	/// passed. Destroy it before then to cancel the dialogue.
+	/// </summary>
 	public GameObject OpenTutorialDialogue(List<CPopupInfo> p_info, string tutorial_step_name, GameObject complate_event_object, float delayTime = 0)
 	{
-		// The coroutine is started by name, with delayTime as its single argument.
-		StartCoroutine("Delay", delayTime);
+		// The caller may refill its list during the wait, so a delayed Init gets a copy.
+		List<CPopupInfo> infos = delayTime > 0 ? new List<CPopupInfo>(p_info) : p_info;
 		TutorialObjectPref = Resources.Load("Stage/Prefabs/Common/TutorialDialogue");
     
 		// Spawned at x = -2000 instead of the origin; Init then receives the step name and the
 		// popup infos.
 		GameObject tutorial_go = (GameObject)Instantiate(TutorialObjectPref, new Vector3(-2000, 0, 0), Quaternion.identity);
-		tutorial_go.GetComponent<CTutorialDialogue>().Init(complate_event_object, tutorial_step_name, p_info);
+		ShowPopup(tutorial_go, delayTime, () =>
+			tutorial_go.GetComponent<CTutorialDialogue>().Init(complate_event_object, tutorial_step_name, infos));
 		return tutorial_go;
 	}
 
+	/// <summary>
+	/// With a delayTime above zero the returned object is inactive until that many seconds have
+	/// passed. Destroy it before then to cancel the text.
+	/// </summary>
 	public GameObject OpenTutorialText(string text, string tutorial_step_name, GameObject complate_event_object, float delayTime = 0)
 	{
-		StartCoroutine("Delay", delayTime);
 		TutorialObjectPref = Resources.Load("Stage/Prefabs/Common/TutorialText");
 
 		GameObject tutorial_go = (GameObject)Instantiate(TutorialObjectPref, new Vector3(-2000, 0, 0), Quaternion.identity);
-		tutorial_go.GetComponent<CTutorialText>().Init(complate_event_object, tutorial_step_name, text);
+		ShowPopup(tutorial_go, delayTime, () =>
+			tutorial_go.GetComponent<CTutorialText>().Init(complate_event_object, tutorial_step_name, text));
 		return tutorial_go;
 	}
 
